The scheduler load can only replace data. Rows are written only when del is "1", which empties the parent table and every child table first. With del unset the payload is parsed and then silently discarded, and the reply is still "OK". Feeds that deliver only new records therefore cannot build up history. A caller needs a way to add the incoming rows to what is already stored. On a first run, when the tables do not exist yet, they should be created instead of failing, without forcing a drop. Existing callers must behave exactly as today.

Today C_Web_Trans_Scheduler turns a JSON array into one parent INSERT per object and child INSERTs for array and object properties. Only one branch executes those inserts, guarded by del == "1" and an empty upd. That branch always prefixes the parent batch with QExDel, a DELETE FROM on TB. The child batch is prefixed with querydelete, which collects a DELETE FROM for every child table whenever del is "1". So the only way to get rows in is to wipe what is there. If del is anything else, the method walks the whole payload, builds every statement, executes none of the inserts and returns "OK". For a scheduler that pulls incremental data, the table can only ever hold the latest batch.

What I want is an opt-in append mode. It inserts the same rows through the same transactional batches but skips the deletes. When drop is not "1", it also makes sure the parent and child tables exist, creating them only when missing. I will expose this as a trailing parameter append, defaulting to null, so that "1" switches it on. The MVC binder leaves a missing form field null. A C# caller that passes only the current fourteen arguments also gets null through the default value. Nothing changes for anyone who does not send the new field.

I considered reinterpreting del itself, for example making every value other than "1" mean append. That changes what current callers get. Someone passing del="0" today gets no writes at all, and after such a change their tables would start growing. upd is not an option either, because its presence already suppresses writing and the file gives it no other meaning. A separate flag keeps every current combination identical.

The insert branch changes in three ways. Its condition becomes (del == "1" || appendMode) with the same empty-upd requirement. QExDel becomes the DELETE only when del is "1", and an empty string otherwise. The child batch needs no change: querydelete is already built only under del == "1", so it stays empty in pure append mode. The parent batch still runs inside trancestart/trancend, and so does the child batch that follows it. The existing comment says child rows go in a separate transaction after the parent batch commits, and that remains true.

The error text of that branch currently reads "GAGAL!! DELETE & INSERT PARENT KE TABEL TRANSAKSI...". Under append mode no delete happens, so that text would mislead whoever reads the scheduler output. I keep the exact old message whenever del is "1" and use "GAGAL!! INSERT PARENT KE TABEL TRANSAKSI..." only when the branch was entered purely through append. Callers that depend on the old text for the old path still see it.

The second half of the feature is table creation. With drop == "1" the method already drops and recreates the parent and child tables. Appending after a drop is legal, but the history is lost the moment the table is dropped, so it is not what append is for. When drop is not "1" and append is on, I build guarded statements instead. The guard is the same IF OBJECT_ID(..., 'U') IS NULL form the sibling loaders use, followed by create table. For the parent, the column list is paramfieldname, the same one the drop path uses, followed by idlog char(20) and STATUS_INS VARCHAR(10). The parent statement is identical to createparent except for the guard. For a child table, the column list is querychild followed by [IDLOG] char(20), exactly as in the drop path.

These child statements collect in a new string, querycreatemissing, inside the per-property loop, in an else-if next to the existing drop block. The drop block appends one DROP/CREATE for every item that carries the child property. For the guarded variant I add a child table's statement only once, checking whether querycreatemissing already contains that table's guard. A repeated guarded create would be harmless at run time, but there is no reason to send it. This also means that a child table created here takes its columns from the first item that mentions the property. The drop path ends up with the last item's columns instead. In append mode the table usually exists already, so this matters only on the very first run.

The parent create runs before the child creates, each in its own SelectAllByCon call against Con, mirroring the order of the drop block. If either fails with a SqlException, I return "GAGAL!! CREATE PARENT KE TABEL TRANSAKSI..." plus the message. This is parallel to the existing drop message but without the word DROP, because nothing was dropped.

Take a payload of [{"kode":"A1","nama":"x"}] with TB set to a parent table, Con pointing at the target database, and del, drop, upd and append all unset. Today that reaches the end of the outer try without executing anything and returns "OK". The table is untouched. Under the new code the result is the same, because appendMode is false and the condition still requires del == "1". Now send the same payload with append="1" into a database where TB does not exist. The guarded parent create builds TB with columns kode, nama, idlog and STATUS_INS, all text. The insert branch then runs the parent batch without any DELETE and inserts one row ('A1','x', log id, '0'). CreatePostTrafficLogNested records the log entry as before. A second run with a new payload adds a second row. Because each run calls GetIdPostTrafficLog, the rows of different runs probably carry different idlog values, which is what lets a later afterins procedure tell the batches apart.

A child example: [{"kode":"A1","lines":[{"q":"1"}]}] with Con="SalesCon" and append="1". The child table Sales_lines gets one guarded create with column q and [IDLOG]. The child row is inserted with the incremented log id through queryschedulerlog. No DELETE FROM Sales_lines is issued, because querydelete stays empty without del.

There are some edge cases. If del is "1" and append is "1" together, the deletes still happen, because del wins for deletion and the old message is used. The only difference from today is that missing tables get created when drop is not set. If upd is set, no rows are written, exactly as now. If the table already exists but the payload brings a property that has no column, the guarded create is skipped. The insert then fails with a SqlException, and the insert error message is returned. Append mode does not alter tables, and I am leaving schema evolution out deliberately. Because of the apostrophe stripping and varchar(max) columns, the stored values look exactly as they do on the delete path.

A test should pin these down. Without append, nothing is written unless del is "1". With append on and del unset, rows accumulate across two calls and no DELETE is issued. A first append run creates the parent and child tables, and a second append run does not try to create them again. With del and append both set, the old deletion behaviour and old error text stay. The reply stays "OK", or the beforeins JSON when beforeins is given, because the tail of the method is untouched.

I also update the comment above the insert branch, which currently says rows are written only when del is "1". I add a short summary on the action describing the new parameter, so that scheduler configurations know the field name to send.

@@ -33,12 +33,20 @@
 
         }
 
+        /// <summary>
+        /// Loads a JSON payload into TB and its child tables. With del="1" the existing rows are
+        /// deleted before the new ones are inserted. With append="1" the new rows are added to the
+        /// existing ones instead, and when drop is not "1" the parent and child tables are created
+        /// first if they do not exist yet. When both del and append are "1", del still deletes.
+        /// </summary>
         [System.Web.Mvc.HttpPost]
         [ValidateInput(false)]
-        public string C_Web_Trans_Scheduler(string data, string dataurl, string ket, string TB, string TBTrans, string Con, string del, string upd, string drop, string key, string fieldcreate, string afterins, string beforeins, string root)
+        public string C_Web_Trans_Scheduler(string data, string dataurl, string ket, string TB, string TBTrans, string Con, string del, string upd, string drop, string key, string fieldcreate, string afterins, string beforeins, string root, string append = null)
         {
 
             string tabel_insert = TB; //Table Temp
+            // Append mode keeps the rows already stored and only adds the new ones.
+            bool appendMode = append == "1";
             var result = string.Empty;
             // Every apostrophe is removed before parsing, so no stored value contains one. For
             // example, "O'Brien" is stored as "OBrien".
@@ -73,6 +81,9 @@
                 string querydelete = "";
                 string sp_querychildnew = "";
                 string queryschedulerlog = "";
+                // In append mode without drop, each child table gets one create statement that
+                // only runs when the table does not exist yet.
+                string querycreatemissing = "";
                 // Each object becomes one parent INSERT. Scalar properties become parent columns.
                 // Array and object properties go to a child table whose name is Con without "Con",
                 // then "_", then the property name. For example, Con="SalesCon" and property
@@ -155,6 +166,16 @@
                                 // each of them.
                                 querycreate = querycreate + " IF OBJECT_ID('" + SqlText(SqlName(childtable)) + "', 'U') IS NOT NULL DROP TABLE " + SqlName(childtable) + ";  create table " + SqlName(childtable) + " ( " + querychild + "[IDLOG] char(20)); ";
                             }
+                            else if (appendMode)
+                            {
+                                // Added once per child table. The columns come from the first
+                                // item that carries this property; an existing table is kept.
+                                string guardmissing = " IF OBJECT_ID('" + SqlText(SqlName(childtable)) + "', 'U') IS NULL ";
+                                if (!querycreatemissing.Contains(guardmissing))
+                                {
+                                    querycreatemissing = querycreatemissing + guardmissing + " create table " + SqlName(childtable) + " ( " + querychild + "[IDLOG] char(20)); ";
+                                }
+                            }
                             // Child rows take the current log id plus one. sp_querychildnew is
                             // reassigned, not appended, so only the last child property's log call
                             // reaches the EXEC later on.
@@ -196,12 +217,32 @@
                     }
 
                 }
-
-                // Rows are written only on this path. If del is not "1", or upd is set, the
-                // payload is parsed but nothing is inserted.
-                if (del == "1" && (string.IsNullOrEmpty(upd)))
-                {
-                    string QExDel = " DELETE FROM " + SqlName(TB) + ";";
+                else if (appendMode)
+                {
+                    try
+                    {
+                        // Existing tables are left as they are. A missing parent table is created
+                        // with the same columns the drop path would use, then missing child
+                        // tables are created.
+                        var querycreate_parent = "IF OBJECT_ID('" + SqlText(SqlName(TB)) + "', 'U') IS NULL create table " + SqlName(tabel_insert) + " ( " + paramfieldname + "idlog char(20),STATUS_INS VARCHAR(10)) ";
+                        _mdal.SelectAllByCon(querycreate_parent, Con);
+                        if (querycreatemissing != "")
+                        {
+                            _mdal.SelectAllByCon(querycreatemissing, Con);
+                        }
+                    }
+                    catch (SqlException e)
+                    {
+                        return "GAGAL!! CREATE PARENT KE TABEL TRANSAKSI..." + e.Message;
+                    }
+                }
+
+                // Rows are written only on this path. If neither del nor append is "1", or upd is
+                // set, the payload is parsed but nothing is inserted. Existing rows are deleted
+                // only when del is "1"; with append alone the new rows are added to them.
+                if ((del == "1" || appendMode) && (string.IsNullOrEmpty(upd)))
+                {
+                    string QExDel = del == "1" ? " DELETE FROM " + SqlName(TB) + ";" : "";
                     try
                     {
                         // Parent rows take the current log id unchanged, while child rows took
@@ -222,7 +263,7 @@
                     }
                     catch (SqlException e)
                     {
-                        return "GAGAL!! DELETE & INSERT PARENT KE TABEL TRANSAKSI..." + e.Message;
+                        return (del == "1" ? "GAGAL!! DELETE & INSERT PARENT KE TABEL TRANSAKSI..." : "GAGAL!! INSERT PARENT KE TABEL TRANSAKSI...") + e.Message;
                     }
 
                 }
